Several level tests fail with little to go on. Checks on what was drawn only say that no line matched, without showing what was drawn. Bare true/false checks on trigger removal, the grapple hand, the switch sprites, the camera drift and the persistence singleton give no context. The button test runs three actions in one loop, so a failure does not say which action broke. Each of these failures should explain itself: what was drawn, which action was involved, and what state the switches, camera or grapple were in. No check may become weaker.

Many checks in these level tests report almost nothing when they fail. The tutorial test checks drawn pictures with `Assert.Contains(Engine.Drawn, l => l.EndsWith(...))`. When no line matches, the runner names the predicate but does not reliably print the drawn lines. I would then have to rerun the test just to see whether the cloud picture was drawn under another name, drawn late, or not drawn at all. The same problem affects `Assert.False(cloud)` and `Assert.False(first)`. They say that a trigger survived, but not what was on screen at that moment. For a test about tutorial pictures, the screen is the context that matters.

My first fix is two small instance helpers at the top of the class. One turns the current contents of `Engine.Drawn` into readable text, or says "nothing was drawn" when the list is empty. The other replaces the predicate form of `Assert.Contains`. It walks the drawn lines, returns as soon as one ends with the given suffix, and otherwise fails with `Assert.True(false, ...)`. The failure message names the suffix it wanted and lists everything that was drawn. This is exactly the same check as the `EndsWith` predicate, so nothing gets looser. Only the failure text improves.

I make these helpers instance methods, not static ones. The tests call `Engine` through the `World` base class, and `Engine` may well be an inherited member, not a static class. An instance method works either way. For the text I use only `ToArray()`, which the file already calls on `Engine.Drawn`, and `string.Join` from the standard library. No new import is needed.

I also add a third helper for the switch test. It describes a `switches` object as "left shown/hidden, right shown/hidden" based on `activeSelf` of `leftSwitch` and `rightSwitch`. That test makes five separate `activeSelf` assertions around right mouse clicks. When one fails, the useful question is what both sprites looked like, not just that one boolean was wrong. Each of those assertions gets a message that says which moment it was (before any click, after the first click, after the second click) and reports both sprites through the helper.

In the score test, `Engine.Drawn.Find(l => l.StartsWith("Box"))` returns null when no box was drawn. The following `Assert.Contains(text, box)` would then fail in a confusing way about a null string. I add a check just before it that `box` is not null, with a message listing the drawn lines. This does not loosen the test: a null box failed before and still fails, but now the message says so plainly. The score formula and the range check stay the same.

The button test is the clearest case of a failure that cannot be traced. One loop runs over `lift`, `sink` and `spring`, assigning each to `el.Action` in turn. Inside the loop, `Assert.Equal("Up", ...)` and `Assert.Equal("Down", ...)` print expected and actual, but not which pass of the loop failed. A regression that only hits the spring pass looks the same as one that hits the lift pass. I read the sprite name into a local called `shown`, not `name`, so it cannot be confused with the inherited `name` on Unity objects. Then I assert `shown == "Up"` or `shown == "Down"` with a message that includes `action.GetType().Name`, the expected sprite name and the actual one.

Switching from `Assert.Equal` to `Assert.True` keeps the same equality check. The message carries both expected and actual values, so no information is lost and the loop pass is gained. Suppose the spring pass leaves the button pressed. Today that fails with a plain expected "Up", actual "Down". With the new lines it fails with "Spring: before the crate arrives the button should show Up but shows Down". The assertions after the loop on lift height, sink height, rider velocity and spring sprite already report their numbers, so I leave them alone.

In the portal test, `Assert.False(player.Hands[1].Free)` and the later `Assert.True(player.Hands[1].Free)` are about six lines apart, so I treat them as one region and leave the lines between them untouched. The first check means the right-button grapple, fired with the mouse at (800, 300), should have taken hand 1. The second means passing through portal one should have released it. I put exactly those statements in the messages. The position and velocity checks in between already print their values.

The camera test is the weakest today. `Assert.True(cam.transform.localPosition.x > 0.5f)` and the `< -0.5f` check only say "expected true, got false". I keep both comparisons exactly as they are, strict inequalities with the same 0.5 bounds, and add the actual local x to the message. If the camera has drifted only to 0.3 after 30 steps with the mouse at (800, 300), the message now shows 0.3. That tells me at once whether the drift is too slow or going the wrong way. Today I would have to guess. I considered `Assert.InRange` instead, but these checks have an open bound on one side and a strict comparison. Keeping the comparison and adding a message is the faithful choice. The z check already uses `Assert.Equal` and stays.

In the persistence test, `Assert.False(second)` and `Assert.True(first)` get messages. One says a second `Persistence` should be destroyed once the first exists. The other says the first must survive loading level 1. The `Assert.Equal` against `Persistence.Singleton` already prints both sides.

I use the message overloads of xUnit's `Assert.True` and `Assert.False`. The existing calls pass Unity objects straight into `Assert.False(cloud)` through their implicit bool conversion. The overloads with a message resolve the same way, so that style carries over unchanged.

For edge cases, the drawn-lines helper must cope with an empty list. That is exactly when a tutorial failure matters most, for example if the cloud trigger never fired. It returns "nothing was drawn" and does not print an empty pair of brackets. It takes a snapshot with `ToArray()`, so building the message cannot interfere with anything enumerating the list. The lookup helper keeps the `EndsWith` semantics exactly, so a line such as "Texture (0, 0, 800, 600) Spikes Tutorial 2" still matches "Spikes Tutorial 2". The final `Assert.Equal` on the whole drawn array in the tutorial test already prints both arrays and stays.

Here are two worked examples. After Escape, suppose the cloud trigger survives while the picture is still drawn. Today the failure only says `cloud` was not false. With the change it reads "Escape should dismiss the cloud tutorial trigger, drawn: [Texture (0, 0, 800, 600) Cloud Tutorial]", which points straight at the escape handling. In the switch test, suppose the first right click toggles nothing. Today one `activeSelf` assertion fails with no detail. Now it reads "the first right click should show the right switch: left shown, right hidden".

What these messages should pin down is the behaviour the tests already assert, now with context. Every original condition is still evaluated with the same operands, bounds and ordering. No test gains or loses a step, and no `Engine.Step`, `Seconds` or `Enter` call moves. On passing runs the observable behaviour is identical. Only the failure text gets richer.

@@ -3,6 +3,28 @@
 
 public class LevelTests : World
 {
+	string DrawnSoFar()
+	{
+		var lines = Engine.Drawn.ToArray();
+		if (lines.Length == 0) { return "nothing was drawn"; }
+		return "drawn: [" + string.Join("; ", lines) + "]";
+	}
+
+	void AssertDrawnEndingWith(string suffix)
+	{
+		foreach (var line in Engine.Drawn)
+		{
+			if (line.EndsWith(suffix)) { return; }
+		}
+		Assert.True(false, "expected a drawn line ending with \"" + suffix + "\", " + DrawnSoFar());
+	}
+
+	static string Shown(switches sw)
+	{
+		return "left " + (sw.leftSwitch.activeSelf ? "shown" : "hidden")
+			+ ", right " + (sw.rightSwitch.activeSelf ? "shown" : "hidden");
+	}
+
 	[Fact]
 	public void TutorialPicturesShowUntilEscapeAndASecondSpikesTriggerRemovesTheFirst()
 	{
@@ -15,17 +37,17 @@
 		second.tutorial = Levels.Texture("Spikes Tutorial 2");
 		Enter(cloud, player);
 		Engine.Step(3);
-		Assert.Contains(Engine.Drawn, l => l.EndsWith("Cloud Tutorial"));
+		AssertDrawnEndingWith("Cloud Tutorial");
 		Input.SetKey(KeyCode.Escape, true);
 		Engine.Step();
-		Assert.False(cloud);
+		Assert.False(cloud, "Escape should dismiss the cloud tutorial trigger, " + DrawnSoFar());
 		Input.SetKey(KeyCode.Escape, false);
 		Enter(first, player);
 		Engine.Step();
-		Assert.Contains(Engine.Drawn, l => l.EndsWith("Spikes Tutorial 1"));
+		AssertDrawnEndingWith("Spikes Tutorial 1");
 		Enter(second, player);
 		Engine.Step(2);
-		Assert.False(first);
+		Assert.False(first, "a second spikes trigger should remove the first, " + DrawnSoFar());
 		Assert.Equal(new[] { "Texture (0, 0, 800, 600) Spikes Tutorial 2" }, Engine.Drawn.ToArray());
 	}
 
@@ -61,6 +83,7 @@
 		Engine.Step();
 		var score = (int)(10000000f * (300f / GameController.Get().timeSpent));
 		var box = Engine.Drawn.Find(l => l.StartsWith("Box"));
+		Assert.True(box != null, "no Box was drawn at the end, " + DrawnSoFar());
 		Assert.Contains("Congratulations, you have beaten the game! / Your score is: / " + score + " /", box);
 		Assert.InRange(score, 1.9e9, 2.1e9);
 	}
@@ -87,10 +110,14 @@
 			rider.transform.position = spring.transform.position;
 			rider.rigidbody.velocity = Vector3.right * 5;
 			Engine.Step();
-			Assert.Equal("Up", ((SpriteRenderer)button.renderer).sprite.name);
+			var shown = ((SpriteRenderer)button.renderer).sprite.name;
+			Assert.True(shown == "Up", action.GetType().Name
+				+ ": before the crate arrives the button should show Up but shows " + shown);
 			crate.transform.position = Vector3.zero;
 			Seconds(0.5f);
-			Assert.Equal("Down", ((SpriteRenderer)button.renderer).sprite.name);
+			shown = ((SpriteRenderer)button.renderer).sprite.name;
+			Assert.True(shown == "Down", action.GetType().Name
+				+ ": with the crate on it the button should show Down but shows " + shown);
 			crate.transform.position = Vector3.right * 50;
 			Engine.Step();
 		}
@@ -133,13 +160,13 @@
 		Input.mousePosition = new Vector3(800, 300, 0);
 		Input.SetButton("Fire2", true);
 		Engine.Step();
-		Assert.False(player.Hands[1].Free);
+		Assert.False(player.Hands[1].Free, "the right-button grapple should hold hand 1 after firing at (800, 300)");
 		float vx = player.Body.velocity.x;
 		Enter(one, player);
 		Assert.Equal(two.transform.position, player.transform.position);
 		Assert.Equal(0.02f, player.Body.velocity.x - vx, 3);
 		Engine.Step();
-		Assert.True(player.Hands[1].Free);
+		Assert.True(player.Hands[1].Free, "passing through a portal should release the grapple on hand 1");
 		Enter(one, player);
 		Enter(two, player);
 		Assert.Equal(two.transform.position, player.transform.position);
@@ -159,19 +186,19 @@
 		sw.rightSwitch.SetActive(false);
 		var player = Body("Player", Vector3.zero, "Player", "Player");
 		sw.gameObject.SendMessage("OnTriggerStay", player);
-		Assert.True(sw.leftSwitch.activeSelf);
+		Assert.True(sw.leftSwitch.activeSelf, "before any right click the left switch should show: " + Shown(sw));
 		Input.SetKey(KeyCode.Mouse1, true);
 		sw.gameObject.SendMessage("OnTriggerStay", player);
 		Engine.Step();
 		sw.gameObject.SendMessage("OnTriggerStay", player);
-		Assert.True(sw.rightSwitch.activeSelf);
-		Assert.False(sw.leftSwitch.activeSelf);
+		Assert.True(sw.rightSwitch.activeSelf, "the first right click should show the right switch: " + Shown(sw));
+		Assert.False(sw.leftSwitch.activeSelf, "the first right click should hide the left switch: " + Shown(sw));
 		Input.SetKey(KeyCode.Mouse1, false);
 		Engine.Step();
 		Input.SetKey(KeyCode.Mouse1, true);
 		sw.gameObject.SendMessage("OnTriggerStay", player);
-		Assert.False(sw.rightSwitch.activeSelf);
-		Assert.True(sw.leftSwitch.activeSelf);
+		Assert.False(sw.rightSwitch.activeSelf, "the second right click should hide the right switch: " + Shown(sw));
+		Assert.True(sw.leftSwitch.activeSelf, "the second right click should show the left switch: " + Shown(sw));
 	}
 
 	[Fact]
@@ -181,10 +208,12 @@
 		var cam = Camera.main;
 		Input.mousePosition = new Vector3(800, 300, 0);
 		Engine.Step(30);
-		Assert.True(cam.transform.localPosition.x > 0.5f);
+		Assert.True(cam.transform.localPosition.x > 0.5f,
+			"with the mouse at (800, 300) the camera should drift right, but its local x is " + cam.transform.localPosition.x);
 		Input.mousePosition = new Vector3(0, 300, 0);
 		Engine.Step(60);
-		Assert.True(cam.transform.localPosition.x < -0.5f);
+		Assert.True(cam.transform.localPosition.x < -0.5f,
+			"with the mouse at (0, 300) the camera should drift left, but its local x is " + cam.transform.localPosition.x);
 		Assert.Equal(-10, cam.transform.localPosition.z);
 	}
 
@@ -216,11 +245,11 @@
 		var first = Levels.Activate(Levels.Object("Keeper", Vector3.zero).AddComponent<Persistence>());
 		var second = Levels.Activate(Levels.Object("Keeper 2", Vector3.zero).AddComponent<Persistence>());
 		Engine.Step();
-		Assert.False(second);
+		Assert.False(second, "a second Persistence should be destroyed once the first exists");
 		Application.LoadLevel(1);
 		Engine.Step();
 		Assert.Equal(1, Application.loadedLevel);
-		Assert.True(first);
+		Assert.True(first, "the first Persistence should survive loading level 1");
 		Assert.Equal(first, Persistence.Singleton);
 	}
 }
